Interpolating along a spline goes wrong when it contains a zero-length segment, as repeated points produce. At phase 0 a leading one gives a NaN position, and the rotation turns towards a segment that has no direction. Positions should stay finite and headings should follow the segments that have length.

Both LerpLinear overloads look for the pair of neighbouring boundaries that holds phase, with both ends inclusive, and then rescale by one over the distance between them. A zero-length segment has two equal boundaries, so when phase equals that value the test passes and the rescale multiplies infinity by zero. In the middle of a spline the preceding segment normally claims the shared boundary first, so the trouble shows at the start, where nothing comes before. Points (0,0), (0,0), (10,0) give boundaries 0, 0 and 1. At phase 0 the present lines pick the first segment, singlePhase is NaN, and so is the returned position. The rotation overload wraps phase 1 to 0, so it meets the same case there too.

Passing over any segment whose two boundaries are equal cures this at the source. For the same points the search moves on to the second segment, singlePhase is 0 and the position is (0,0). Forcing singlePhase to 0 instead would also give a finite position, but the rotation overload would then start from the angle of a segment without direction. The skip takes nothing away from working inputs, because a segment with equal boundaries can only ever match at the one phase where the division fails.

The rotation overload has a second form of the same weakness: it blends towards the angle of segment i + 1 whatever its length. Take (0,0), (10,0), (10,0), (10,10), with boundaries 0, 0.5, 0.5 and 1. At phase 0.25 the heading blends from 0 towards the middle segment's angle, which is probably 0 as well, so it stays flat and then jumps at the corner. Looking ahead to the next segment with length should give a target of about 1.571 and a heading near 0.785. If no such segment remains, b takes the value of a, which keeps the rotation fixed on the final segment as today.

For the look-ahead I ask the line for its own Length() and do not compare boundaries, since rounding in the fractions could probably make an empty segment look slightly wide. The skip does compare boundaries, because their difference is exactly what the rescale divides by. A test should pin down phase 0 with a doubled first point in both overloads, the heading before a doubled corner point, and a doubled last point, where the heading should hold steady. A spline whose segments all have zero length is a separate question that I leave alone.

@@ -118,6 +118,11 @@
             // boundaries i and i + 1.
             for (int i = 0; i < lineLengthsRel.Count - 1; i++)
             {
+                // A zero-length segment has equal boundaries, and rescaling to it would divide by
+                // zero; a neighbour with length covers the same phase.
+                if (lineLengthsRel[i + 1] == lineLengthsRel[i])
+                    continue;
+
                 if (phase >= lineLengthsRel[i] && phase <= lineLengthsRel[i + 1])
                 {
                     // Rescales phase to the segment: for lengths 1 and 3 the boundaries are [0,
@@ -143,15 +148,23 @@
                 phase += 1;
             for (int i = 0; i < lineLengthsRel.Count - 1; i++)
             {
+                // Zero-length segments are passed over, as in the other overload.
+                if (lineLengthsRel[i + 1] == lineLengthsRel[i])
+                    continue;
+
                 if (phase >= lineLengthsRel[i] && phase <= lineLengthsRel[i + 1])
                 {
                     float singlePhase = (1.0f / (lineLengthsRel[i + 1] - lineLengthsRel[i])) * (phase - lineLengthsRel[i]);
 
                     //lerp to shortest direction, handle turn-around
                     float a = this[i].RotationRadians();
-                    // The angle of the next segment is clamped to the last segment, so on the
-                    // final segment a equals b and the rotation stays fixed.
-                    float b = this[Math.Min(i + 1, Count - 1)].RotationRadians();
+                    // A zero-length segment has no direction, so the target angle comes from the
+                    // next segment that has a length. Without one, as on the final segment, b
+                    // equals a and the rotation stays fixed.
+                    int next = i + 1;
+                    while (next < Count && this[next].Length() == 0)
+                        next++;
+                    float b = next < Count ? this[next].RotationRadians() : a;
                     // When a and b lie more than half a turn apart, b is shifted by a full turn so
                     // the interpolation turns the short way round.
                     if (b - a > MathHelper.Pi)
